The grid helpers of the Modules/Tabs test screen only address rows by number. Tests first look the number up in the page's data list by a text, such as a profile's description, and pass that on. When the text is missing, the -1 ends in an index error that does not say which text was wanted. When the grid's order differs from the data list's order, the wrong row gets clicked. Tests should be able to pick, type into, click and tick a row by the text it shows, and read back a cell as the user sees it. A missing or ambiguous text should fail with a message naming the text and the rows on screen.

The screen's static grid helpers, SelectRow, Type, Click and Tick, all take an AdminGridBrowser and a row index. They find the browser's DataGridView and work on grid.Rows[index], except Click, which works on the display rectangle of the cell at that row index. A test that wants a particular row therefore has to produce an index itself. The jobs that drive the rule grid do this by calling TabScreen.Column(rule.Data, "Description").IndexOf("Litigation Matter") and passing the result to Click, or rules.IndexOf("Standard Matter") to Tick. Column reads a property from each item of the page's data list. So the index a test gets is a position in that list, not a position on screen.

This has two weak points. First, when the wanted text is not in the list, IndexOf returns -1. Then grid.Rows[-1] throws an ArgumentOutOfRangeException from deep inside the grid in SelectRow, Type and Tick. That exception says nothing about "Litigation Matter" or about what the grid actually showed, so a failing job reads as a broken helper instead of a missing profile. Second, the data list and the grid's rows only match while the grid shows every item in list order. If the browser sorts the grid, hides rows, or keeps a new-row line, the list position and the row index can differ. The helper would then act on a neighbouring row without any sign of it. The user never thinks in list positions. They find the row that shows the text and click there.

What is missing is a way to name a row by what it displays. I want a static lookup on the screen that takes a browser and a text and walks the grid's rows. It skips the new-row line and invisible rows, since the user cannot click those. It collects each remaining row's formatted cell values, which is what the screen paints, and returns the index of the one row whose cells contain the text. If no row or more than one row shows it, the lookup fails through Assert.True with a message. The message names the text, the count, and every shown row with its cells joined by " | ". That way a failure tells at once whether the profile is missing, duplicated, or spelled differently.

On top of that lookup I add overloads of SelectRow, Type, Click and Tick. Each takes the shown text as a string in place of the int row and forwards to the existing method with the row the lookup returns. The existing methods keep their bodies, so everything they do today stays as it is. That covers SelectRow setting CurrentCell to the row's first cell, Type beginning and ending the edit, Click invoking OnMouseDown, OnMouseUp and OnMouseClick, and Tick raising OnCellContentClick. I also add a reader that returns the formatted text of a named column in the row showing a given text. After a Type or a Tick, a test can then check what the grid now displays and not only what the server stored.

The overloads must not disturb existing calls. Type(modules, 0, "PositionColumn", "3") passes an int in the second position, and so do SelectRow(tabs, 0), Click(rule, litigation, "RequiredColumn") and Tick(rule, rules.IndexOf(...), "HiddenColumn"). An int argument binds to the int overload without ambiguity, because there is no conversion from int to string. So every current caller compiles and behaves exactly as before. The new string forms are opt-in.

I considered a lookup that takes a column name as well as a text, so that only the description column is searched. The column names in these grids are designer names such as "PositionColumn" and "RequiredColumn", and I would have to know the description column's name for every browser the tests touch. Searching all cells of a row avoids that. The uniqueness check covers the risk: if a text like "Yes" appears in many rows, the lookup refuses instead of guessing. For descriptive texts like profile names, one row matches. For the reader, the column is named explicitly because the test asks about one specific cell.

I also considered fixing Column to return display order. But Column is used on plain lists, for example rule.Data and views.Data, to assert what profiles a page holds. Changing it would change what those assertions compare. It stays as it is, and the new lookup works on the grid itself.

For the lookup I read the FormattedValue of each cell and pass it through Convert.ToString, as Column does for property values. For text cells that is the shown string. For check box cells it is the check state's text, which will not collide with profile names in practice. Reading grid.Rows[i] unshares the row, which matters for performance on huge grids but not for these admin pages with a handful of rows.

The failure goes through Xunit's Assert.True with a message, the same library the screen already uses for Assert.Empty(Unexpected). A job failing here then reports like any other assertion and not like a crash in reflection code. Assert.True(bool, string) exists in the xunit versions this project plausibly uses. I build the message with string.Join over arrays from ToArray, which works on the older framework the delegate-heavy style of the file suggests.

Take an example where the rule grid shows two rows, "Standard Matter" first and "Litigation Matter" second, and a test wants to click the Required cell of the litigation row. Today it computes IndexOf over the data list, which is 1 if the list holds them in that order, and Click targets grid.Rows[1]. If the list instead held "Litigation Matter" first while the grid shows it second, the index would be 0 and the click would land on "Standard Matter". With the new form, Click(rule, "Litigation Matter", "RequiredColumn") asks the grid. It finds row 1, the row on screen that shows the text, whatever the list order.

Second example: the text is misspelled as "Litigation Matters". Today IndexOf gives -1 and Click takes the display rectangle for row -1, which is the column header, so the click lands on the header without any error. With the lookup the test fails with a message that "Litigation Matters" is shown by 0 rows, followed by the two rows' cell texts, so the typo is visible in the output.

Edge cases: an empty grid yields a count of 0 and a message with no rows listed, which is still clear. A text shown in two rows yields a count of 2, and both rows appear in the message. The new-row line at the bottom of an editable grid carries empty or default cells; skipping it keeps an empty search text from matching it and keeps it out of the message. Hidden rows are skipped because a user cannot reach them. A test that means to act on one has to use the int form deliberately.

A test should pin down the two behaviours that matter. In a job on the rule grid, clicking and ticking by description must change the same records that the index-based calls change today. The read-back cell after a Tick should show the new state. A missing description must fail with the text in the message and not with an index error. Nothing else in the screen changes. Select, Open, the dialog drivers and the Unexpected bookkeeping are untouched, and the int helpers keep their exact behaviour.

@@ -124,12 +124,53 @@
 			return factory.GetItems(template, null, condition, false);
 		}
 
+		/// <summary>
+		/// The index of the grid row that shows a text in one of its cells, as the user finds it on screen
+		/// (the new row and hidden rows left out); fails, naming the rows shown, when no row or more than one shows it.
+		/// </summary>
+		public static int RowOf(AdminGridBrowser browser, string text)
+		{
+			DataGridView grid = Find<DataGridView>(browser);
+			int found = -1;
+			int count = 0;
+			List<string> shown = new List<string>();
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.IsNewRow || !row.Visible)
+					continue;
+				List<string> cells = new List<string>();
+				foreach (DataGridViewCell cell in row.Cells)
+					cells.Add(Convert.ToString(cell.FormattedValue));
+				shown.Add(string.Join(" | ", cells.ToArray()));
+				if (cells.Contains(text))
+				{
+					found = row.Index;
+					count++;
+				}
+			}
+			Assert.True(count == 1, "\"" + text + "\" is shown by " + count + " rows; the grid shows: " + string.Join("; ", shown.ToArray()));
+			return found;
+		}
+
+		/// <summary>What a cell of the grid row that shows a text displays, as the user reads it.</summary>
+		public static string Cell(AdminGridBrowser browser, string shown, string column)
+		{
+			DataGridView grid = Find<DataGridView>(browser);
+			return Convert.ToString(grid.Rows[RowOf(browser, shown)].Cells[column].FormattedValue);
+		}
+
 		/// <summary>Selects a grid row, as a click does.</summary>
 		public static void SelectRow(AdminGridBrowser browser, int index)
 		{
 			DataGridView grid = Find<DataGridView>(browser);
 			grid.CurrentCell = grid.Rows[index].Cells[0];
 			Application.DoEvents();
+		}
+
+		/// <summary>Selects the grid row that shows a text, as a click does.</summary>
+		public static void SelectRow(AdminGridBrowser browser, string shown)
+		{
+			SelectRow(browser, RowOf(browser, shown));
 		}
 
 		/// <summary>Types text into a grid cell and presses Enter.</summary>
@@ -143,6 +184,12 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Types text into a cell of the grid row that shows a text and presses Enter.</summary>
+		public static void Type(AdminGridBrowser browser, string shown, string column, string text)
+		{
+			Type(browser, RowOf(browser, shown), column, text);
+		}
+
 		/// <summary>A mouse click in the middle of a grid cell: button down, up and the click.</summary>
 		public static void Click(AdminGridBrowser browser, int row, string column)
 		{
@@ -154,6 +201,12 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>A mouse click in the middle of a cell of the grid row that shows a text.</summary>
+		public static void Click(AdminGridBrowser browser, string shown, string column)
+		{
+			Click(browser, RowOf(browser, shown), column);
+		}
+
 		/// <summary>Clicks the check box of a grid cell, as a mouse click on it does.</summary>
 		public static void Tick(AdminGridBrowser browser, int row, string column)
 		{
@@ -162,6 +215,12 @@
 			typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
 			Application.DoEvents();
+		}
+
+		/// <summary>Clicks the check box of a cell of the grid row that shows a text.</summary>
+		public static void Tick(AdminGridBrowser browser, string shown, string column)
+		{
+			Tick(browser, RowOf(browser, shown), column);
 		}
 
 		/// <summary>Clicks a button of a page, also on a page of a details form tab not in front.</summary>
